In UpdateVelocity the two eased bands of the cutoff table each spell out the same interpolation in full, so a band's edges and cutoffs are hard to check and easy to mismatch when tuning. State that easing once, and keep every cutoff exactly as it is today.

The low and high bands of the Fc table use one formula with different constants: take the position of m between the band's edges, pass it through FalconMath.Smoothstep, and use the result to move from the band's starting cutoff to its ending one. Written inline, each band names its starting cutoff twice and its lower edge twice. If someone retunes a band and changes only one of the two, the code still compiles, but the cutoff jumps at a band edge and nothing in the expression makes that obvious.

I want the formula in one private static helper that takes the magnitude, the two edges and the two cutoffs. Each branch then names each constant once, in the order in which the band runs. The if chain stays, because the bands really do differ in kind: the lowest is flat, and the top one uses Clamp01 over FcSpeedCeil, a linear ramp that then holds at FcMax. Forcing those two through the same helper would hide a real difference. A table of band records with a loop would also work, but it is more machinery than two calls justify.

The arithmetic must not shift. For m equal to BlendVlow, the present line passes 0 to Smoothstep, and the helper does too, since m minus lowEdge is 0. For m halfway between BlendLow and BlendHigh, both forms pass one half, up to rounding, and scale FcHigh minus FcLow by whatever Smoothstep returns. The order of operations is unchanged. The only difference is that the subtractions between constants now happen on parameters, which should give the same doubles.

Callers see UpdateVelocity, whose signature does not move, and the band edges, whose values stay the same, so nothing outside has to change. A test should pin the smoothed rate after one step for magnitudes at BlendVlow, BlendLow and BlendHigh and at a point inside each eased band. Swapped arguments would show up there first.

@@ -106,9 +106,9 @@
         if (m < BlendVlow)
             velFc = FcVlow;
         else if (m < BlendLow)
-            velFc = FcVlow + (FcLow - FcVlow) * FalconMath.Smoothstep((m - BlendVlow) / (BlendLow - BlendVlow));
+            velFc = EaseBand(m, BlendVlow, BlendLow, FcVlow, FcLow);
         else if (m < BlendHigh)
-            velFc = FcLow + (FcHigh - FcLow) * FalconMath.Smoothstep((m - BlendLow) / (BlendHigh - BlendLow));
+            velFc = EaseBand(m, BlendLow, BlendHigh, FcLow, FcHigh);
         else
             velFc = FcHigh + (FcMax - FcHigh) * FalconMath.Clamp01((m - BlendHigh) / FcSpeedCeil);
 
@@ -125,6 +125,18 @@
         }
         else
             _zeroCount = 0;
+    }
+
+    /// <summary>
+    /// One eased band of the Fc table: the cutoff moves from <paramref name="fromFc"/>
+    /// at <paramref name="lowEdge"/> to <paramref name="toFc"/> at
+    /// <paramref name="highEdge"/>.
+    /// </summary>
+    private static double EaseBand(
+        double m, double lowEdge, double highEdge, double fromFc, double toFc)
+    {
+        double eased = FalconMath.Smoothstep((m - lowEdge) / (highEdge - lowEdge));
+        return fromFc + (toFc - fromFc) * eased;
     }
 
     /// <summary>
